The countdown dialog shows the time left only as hh:mm:ss digits, and the original length of the wait disappears after the first second. Someone glancing at the screen can read how long remains but not how far along the wait is.

Please add a visual indication of progress beneath the digits. It should be empty at the start, advance in step with the digits and be full when Next becomes available. If there is nothing to count down, it should not appear. The digits, the buttons and the way the dialog closes should stay as they are.

The tick handler writes the remaining time into lblCount, enables and focuses Next when DelayTime is zero, and otherwise takes one second off DelayTime. Apart from the step itself, that single number is all the dialog keeps about the wait. Once the first draw has happened, DelayTime has already moved on and the starting length is held here only through the step. So the digits can say 00:00:45, but nothing on screen can say whether that is the middle of a short wait or the tail of a long one.

Showing progress therefore needs two things: a control to draw it, and a memory of the full length. A standard ProgressBar provides both, because its Maximum can hold the full length while its Value holds the elapsed part. I prefer that to another integer field beside DelayTime, which would have to be kept consistent with the bar anyway. Extra text such as "45 of 90" is the other obvious route, but it makes the operator do the arithmetic and would probably need localised wording, whereas a bar needs no words.

The place to refresh the bar is right after lblCount.Text is set and before the decrement. The digits at that point describe the current DelayTime, so the bar has to read the same value. If I refreshed it after the decrement, the bar would run a second ahead and fill while the digits still showed 00:00:01 and Next was still disabled. With the refresh before the decrement, the tick that shows zero is also the one that fills the bar and enables Next.

For the full length I start Maximum at 0 and let the refresh raise it whenever the remaining time is larger. The first draw, made as soon as the form is shown, sets it to the step's delay, and every later tick is smaller and leaves it alone. I could assign it in FrmCountDown_Shown instead, but DelayTime is a public property, so code elsewhere can raise it while the dialog is open. A Maximum fixed at the start would then give a negative Value, and ProgressBar throws on that. Raising Maximum first keeps Value between zero and Maximum in every case.

Take a delay of 90. Under the present lines the first draw shows 00:01:30 and DelayTime becomes 89, and the next tick shows 00:01:29. Those texts stay the same. Under the new lines the first draw also sets Maximum to 90 and Value to 0, and the next tick sets Value to 1. When the digits read 00:00:45 the bar stands at 45 of 90, exactly half, and at 00:00:00 it stands at 90 of 90.

A delay of 0 is the case that needs a decision. Today the first draw shows 00:00:00 and enables Next at once. With nothing to count, Maximum stays 0, and a bar with a range of zero would look empty although the wait is over, which is misleading. I keep the bar hidden unless Maximum is above zero, and it starts out hidden so that it does not flash before the first draw. A negative DelayTime is treated as zero for the bar only, so it stays hidden there too; the handler's own behaviour for such a value, which never enables Next, is not part of this work.

If DelayTime changes midway, the bar follows sensibly. Raising it to 600 during a wait of 90 makes Maximum 600 and Value 0 on the next draw, so the bar starts afresh for the longer wait. Lowering it to 10 leaves Maximum at 90 and moves Value to 80, which matches the time that is really left. At the end, where the timer keeps ticking at zero, each refresh writes the same full value again, so nothing moves.

For layout, the client area is 400 by 254. I put the bar at 6, 183 with a size of 386 by 12, anchored top, left and right so that it widens with the form. That should leave it as a thin strip under the digits and clear of the buttons, though the look is worth confirming on screen. It joins the Controls collection and the SetChildIndex calls like the other controls, so that it is not left behind anything the base dialog may place there. The comment at the top of the file describes what the dialog shows, so it has to mention the bar as well.

Callers have nothing new to set: no public member is added, and DelayTime and the constructor keep their meaning. What they will notice is simply the bar on screen for any positive delay.

A test should pin the relation between digits and bar at the first draw, halfway and at zero, for a delay such as 90. It should also check that a delay of 0 keeps the bar hidden with Next enabled straight away, that a delay of 1 goes from empty to full in one tick, and that raising DelayTime above the starting length midway neither throws nor leaves the bar partly filled.

@@ -1,6 +1,7 @@
 /*
  * A modal countdown dialog for a CountDownStep. It shows the step's resolved information text and
- * a running hh:mm:ss counter, and enables the Next button only when the count reaches zero. When
+ * a running hh:mm:ss counter, with a bar below it that fills as the delay passes and is hidden when
+ * there is nothing to count down, and enables the Next button only when the count reaches zero. When
  * the form is first shown, the delay is read from the step, the counter is drawn at once, and a
  * one-second timer then decrements it. Next closes the dialog with OK, while the Quit handler logs
  * a cancel message and sets Cancel.
@@ -70,6 +71,7 @@
         private System.Windows.Forms.Label lblHead;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblInformation;
+        private System.Windows.Forms.ProgressBar pgbDelay;
         #endregion
 
 
@@ -153,6 +155,8 @@
 
 
             lblCount.Text = hour.ToString("00") + ":" + minuteAtan.ToString("00") + ":" + second.ToString("00");
+            // Drawn before the decrement below, so the bar always matches the digits.
+            UpdateProgress();
 
             if (DelayTime == 0)
             {
@@ -167,6 +171,27 @@
             {
                 DelayTime -= 1;
             }
+        }
+
+        /// <summary>
+        /// 刷新进度条
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // For the bar, a negative delay counts as nothing left.
+            int remaining = Math.Max(DelayTime, 0);
+
+            // Maximum holds the longest remaining time drawn so far. The first draw sets it to the
+            // whole delay, and a DelayTime raised later stretches it, so Value never drops below
+            // zero.
+            if (remaining > pgbDelay.Maximum)
+            {
+                pgbDelay.Maximum = remaining;
+            }
+            pgbDelay.Value = pgbDelay.Maximum - remaining;
+
+            // Without a delay there is no progress to show.
+            pgbDelay.Visible = pgbDelay.Maximum > 0;
         }
 
         private void FrmCountDown_Shown(object sender, EventArgs e)
@@ -208,6 +233,7 @@
             this.lblHead = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblInformation = new System.Windows.Forms.Label();
+            this.pgbDelay = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.ptbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -291,6 +317,18 @@
             this.lblInformation.Text = "Information";
             this.lblInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pgbDelay
+            // 
+            this.pgbDelay.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pgbDelay.Location = new System.Drawing.Point(6, 183);
+            this.pgbDelay.Maximum = 0;
+            this.pgbDelay.Name = "pgbDelay";
+            this.pgbDelay.Size = new System.Drawing.Size(386, 12);
+            this.pgbDelay.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pgbDelay.TabIndex = 45;
+            this.pgbDelay.Visible = false;
+            // 
             // FrmCountDown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -298,6 +336,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 254);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pgbDelay);
             this.Controls.Add(this.lblInformation);
             this.Controls.Add(this.lblHead);
             this.Controls.Add(this.btnNext);
@@ -313,6 +352,7 @@
             this.Controls.SetChildIndex(this.btnNext, 0);
             this.Controls.SetChildIndex(this.lblHead, 0);
             this.Controls.SetChildIndex(this.lblInformation, 0);
+            this.Controls.SetChildIndex(this.pgbDelay, 0);
             this.Controls.SetChildIndex(this.lblTitle, 0);
             this.Controls.SetChildIndex(this.btnPrint, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
